The right-click option that shows a component as a simple marker only ever changes the component the menu was opened on. When several components are selected, the user has to open the menu on each one in turn, even though selecting a group and choosing an option from the menu normally acts on the whole selection. When the clicked component is part of the selection, choosing the option from the menu should switch every selected component to the same new state, decided by the clicked one. Double-click should keep acting on one component only.

Today `ComponentToggle.Toggle` takes one component and asks its document for the current state. It then either writes `true` under that component's key in the `ValueTable` or deletes the key. After that it marks the document modified, expires the component's layout and refreshes the active canvas. The menu postfix builds a `ToolStripMenuItem` whose click handler calls `Toggle(component)` for the one component Grasshopper built the menu for. Nothing looks at the rest of the selection, so a user who selects ten components and uses the menu changes exactly one of them.

The write-or-delete step and the layout expiry belong to a single component, while the modified flag and the canvas refresh belong to the whole operation. I want to reuse the first part across several components and do the second part once, so I move the per-component work into a private helper `Apply(document, component, toggled)`. It stores `true`, or deletes the key when turning the option off, and then calls `ExpireLayout` on that component's attributes. The comment about deleting instead of storing `false` moves to the delete branch. `Toggle` becomes a call to `Apply` with `!IsToggled(component)`, followed by the same `IsModified` and `Refresh` it has now. Its observable behaviour stays identical, and the double-click patch that calls it is unaffected.

The new public `ToggleSelection` reads the clicked component's state once and computes the target as its negation. It applies that target to the clicked component and then, only if `component.Attributes?.Selected == true`, to every other `IGH_Component` in `document.SelectedObjects()`. Each component could instead be flipped on its own, but a mixed selection would then stay mixed and look random. Letting the clicked component decide gives a predictable result that matches the checkmark the user just saw on that item.

The selection check matters. Right-clicking an unselected component while other things are selected must not reach into that unrelated selection, so that case falls back to the single component. I compare with `ReferenceEquals` so the clicked component is not applied twice. A second `Apply` would be harmless, but it would expire the layout twice for nothing. Params and other non-component objects in the selection are skipped by the `is IGH_Component` pattern, the same way the rest of the file only deals with components.

An example: three selected components A, B and C, where only B is toggled, and the menu is opened on A. Under the present code A becomes toggled, B stays toggled and C stays untoggled. Under the new code the target is `true`, so A, B and C all end up toggled. B's `SetValue` simply rewrites `true` under its existing key. If the menu is opened on B instead, the target is `false` and all three keys end up deleted. Under the present code only B's key would be deleted and A, C would not change.

The menu's `Checked` value still reflects only the clicked component, which fits because that component decides the target. I leave the double-click path on `Toggle`. A double-click usually narrows the selection to the object under the mouse anyway, and it is a gesture aimed at one specific component. The menu handler is the only caller that switches to `ToggleSelection`.

`IsModified` is set once and the canvas refreshed once after the loop, so selecting many components does not trigger many repaints. `SelectedObjects()` is probably a snapshot list, and `Apply` only touches the value table and layouts, not the selection, so iterating it while applying is safe. If the document cannot be found, `ToggleSelection` returns early just like `Toggle`.

A test should pin down the uniform result. Put two components in a document, toggle one beforehand, select both, call `ToggleSelection` on the untoggled one, and assert that `IsToggled` is true for both. A second case should call it on a component that is not selected while another component is selected, and assert that only the called one changes. Existing assertions around `IsToggled` keep holding because the stored format, a `true` value under the same key or no key at all, does not change.

@@ -25,6 +25,29 @@
             StringTable.GetString308() + component.InstanceGuid.ToString();
 
         /// <summary>
+        /// Sætter visningen for én komponent og forkaster dens layoutcache.
+        /// </summary>
+        /// <param name="document">Dokumentet hvis ValueTable holder valget.</param>
+        /// <param name="component">Komponenten hvis visning skal sættes.</param>
+        /// <param name="toggled">True når komponenten skal vises som markering.</param>
+        private static void Apply(GH_Document document, IGH_Component component, bool toggled)
+        {
+            if (toggled)
+            {
+                document.ValueTable.SetValue(Key(component), true);
+            }
+            else
+            {
+                // Turning the option off deletes the key instead of storing false, so untoggled
+                // components leave no entry; IsToggled reads a missing key as false.
+                document.ValueTable.DeleteValue(Key(component));
+            }
+
+            // Expiring the layout makes the attributes recompute their shape on the next paint.
+            component.Attributes?.ExpireLayout();
+        }
+
+        /// <summary>
         /// Fortæller om dokumentets valg viser komponenten som en markering.
         /// </summary>
         /// <param name="component">Komponenten der skal undersøges.</param>
@@ -44,21 +67,45 @@
                 return;
             }
 
-            if (!IsToggled(component))
-            {
-                // Turning the option off deletes the key instead of storing false, so untoggled
-                // components leave no entry; IsToggled reads a missing key as false.
-                document.ValueTable.SetValue(Key(component), true);
-            }
-            else
-            {
-                document.ValueTable.DeleteValue(Key(component));
-            }
+            Apply(document, component, !IsToggled(component));
 
             // Marks the document changed, since the choice lives in its ValueTable.
             document.IsModified = true;
-            // Expiring the layout makes the attributes recompute their shape on the next paint.
-            component.Attributes?.ExpireLayout();
+
+            Instances.ActiveCanvas?.Refresh();
+        }
+
+        /// <summary>
+        /// Skifter visningen for komponenten og, når den er valgt, for alle valgte komponenter.
+        /// </summary>
+        /// <param name="component">Komponenten brugeren har åbnet menuen på.</param>
+        public static void ToggleSelection(IGH_Component component)
+        {
+            if (component?.OnPingDocument() is not { } document)
+            {
+                return;
+            }
+
+            // The clicked component decides the new state, so a mixed selection ends up uniform
+            // instead of every component flipping on its own.
+            bool toggled = !IsToggled(component);
+
+            Apply(document, component, toggled);
+
+            // An unselected component acts alone and leaves an unrelated selection untouched.
+            if (component.Attributes?.Selected == true)
+            {
+                foreach (IGH_DocumentObject selected in document.SelectedObjects())
+                {
+                    if (selected is IGH_Component other && !ReferenceEquals(other, component))
+                    {
+                        Apply(document, other, toggled);
+                    }
+                }
+            }
+
+            // Marks the document changed, since the choice lives in its ValueTable.
+            document.IsModified = true;
 
             Instances.ActiveCanvas?.Refresh();
         }
@@ -114,7 +161,8 @@
                     null,
                     (object _, EventArgs _) =>
                     {
-                        ComponentToggle.Toggle(component);
+                        // The menu acts on the whole selection when the component is part of it.
+                        ComponentToggle.ToggleSelection(component);
                     }
                 )
                 {
